When the mask window closes, the code that sends the mask commands repeats the same three-command sequence eight times: once per mask type when the mask is enabled and once when it is disabled, for inputs and again for outputs. Only the index, the mask types and one flag differ, but that is hard to see among the long call chains, and a slip in one copy would be easy to miss. Please express the sequence once so each case states only what is particular to it. The device must receive exactly the same commands, in the same order, as today.

The closing handler talks to the device in groups of three SetIoMask calls. For an enabled mask it sends the two types that are not wanted with false, then the chosen type with true. For a disabled mask it sends all three types with false. That shape is written out in full for Reset, Set and Invert on the input side, for the three Output types on the output side, and for the disabled case on each side. That makes eight groups and twenty-four calls.

Every one of those calls walks the same chain from MyIsoUs.MyTestIo through MyManager and MyMaster to GetCommand, and every one is split over two lines. The parts that matter, the flag and the mask type, sit at the far end of the first line and alone on the second. To check that the Set case really switches off Reset and Invert, I have to read six lines that are mostly identical to the six above them. A wrong type or a wrong flag in one group would look almost the same as a correct one, and it would leave a channel with a mask nobody selected.

What varies between groups is small: the index (Ninput or NOutput), three mask types in a given order, and whether the last command enables or disables. The first two commands carry false in all eight groups. So one private method that takes the index, three types and a flag for the last one covers everything, including the disabled case, where the flag is simply false. I call it SendMasks, with parameters first, second, last and enableLast, so the ordering rule can be read from the signature.

I considered going further and computing which two types to switch off from the chosen one, perhaps by looping over an array per side. The present order argues against that. On the input side the Invert case sends Reset, then Set, then Invert. On the output side the Invert case sends OutputSet, then OutputReset, then OutputInvert. A loop over one fixed list would reorder one of these. It may well make no difference to the device, but nothing here proves it, and a clean-up should not alter the command stream. Passing the types explicitly keeps each order as it stands.

A thinner wrapper around a single SetIoMask call would shorten the chain but keep twenty-four calls, and the rule that the chosen type goes last would still be spelled out in each group. The rule is the thing worth naming once, so the method should own the whole sequence. I also keep the surrounding ifs that compare the stored type. They decide which group is sent, and that decision is separate from how a group is sent.

Take input 3 with Reset chosen and the mask enabled, the example the existing comment already gives. The present lines send (3, false, Set), (3, false, Invert), (3, true, Reset). The new call passes Set, Invert, Reset and true for the same index, and SendMasks issues false for the first, false for the second and true for the last. The three commands and their order are the same, so that comment stays correct as written.

Now take output 2 with the mask disabled. Today the handler sends (2, false, OutputReset), (2, false, OutputSet), (2, false, OutputInvert). The new call passes those three types in that order with enableLast set to false, which gives the same three commands. An output 2 with Invert enabled gives (2, false, OutputSet), (2, false, OutputReset), (2, true, OutputInvert) both before and after.

The mask types can be passed as USBIO.MaskType, with the cast to int done inside SendMasks just before SetIoMask. The casts at every use suggest MaskType is an enum, and typing the parameters that way means an index cannot be handed over where a mask type belongs. It also keeps each call on one line, where the differences between neighbouring cases line up. GetCommand is still reached through the full chain for each command, so I am not introducing a held reference to the command object.

One small difference is that Ninput or NOutput is now read once per group instead of three times. All three commands in a group are meant for the same channel, so a single read matches the intent. It could only matter if sending a command changed the selected channel midway, which is very unlikely. Nothing outside the class is affected, because the new method is private and the handler keeps its name and signature.

A test should record the SetIoMask arguments and close the window once for each of the eight cases, comparing the full ordered list of three triples rather than just the last one. The output Invert case deserves particular attention, since its two disabling commands come in a different order from the input side. The two disabled cases should assert that no command carries true.

@@ -79,44 +79,24 @@
                     {
                         // Example: Ninput = 3 with Reset chosen and enabled sends (3,false,Set),
                         // then (3,false,Invert), then (3,true,Reset).
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                            (int)USBIO.MaskType.Set);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                            (int)USBIO.MaskType.Invert);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, true,
-                            (int)USBIO.MaskType.Reset);
+                        SendMasks(MyIsoUs.MyTestIo.Ninput, USBIO.MaskType.Set, USBIO.MaskType.Invert, USBIO.MaskType.Reset, true);
                     }
 
                     if (MyIsoUs.MyTestIo.InputMaskType[MyIsoUs.MyTestIo.Ninput] == (int)USBIO.MaskType.Set)
                     {
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                            (int)USBIO.MaskType.Reset);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                            (int)USBIO.MaskType.Invert);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, true,
-                            (int)USBIO.MaskType.Set);
+                        SendMasks(MyIsoUs.MyTestIo.Ninput, USBIO.MaskType.Reset, USBIO.MaskType.Invert, USBIO.MaskType.Set, true);
                     }
 
                     if (MyIsoUs.MyTestIo.InputMaskType[MyIsoUs.MyTestIo.Ninput] == (int)USBIO.MaskType.Invert)
                     {
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                            (int)USBIO.MaskType.Reset);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                            (int)USBIO.MaskType.Set);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, true,
-                            (int)USBIO.MaskType.Invert);
+                        SendMasks(MyIsoUs.MyTestIo.Ninput, USBIO.MaskType.Reset, USBIO.MaskType.Set, USBIO.MaskType.Invert, true);
                     }
                 }
                 else
                 {
                     // With the mask disabled, all three types are sent disabled, whatever type is
                     // stored.
-                    MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                       (int)USBIO.MaskType.Reset);
-                    MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                        (int)USBIO.MaskType.Set);
-                    MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.Ninput, false,
-                        (int)USBIO.MaskType.Invert);
+                    SendMasks(MyIsoUs.MyTestIo.Ninput, USBIO.MaskType.Reset, USBIO.MaskType.Set, USBIO.MaskType.Invert, false);
                 }
 
 
@@ -149,44 +129,24 @@
                 {
                     if (MyIsoUs.MyTestIo.OutputMaskType[MyIsoUs.MyTestIo.NOutput] == (int)USBIO.MaskType.OutputReset)
                     {
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                            (int)USBIO.MaskType.OutputSet);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                            (int)USBIO.MaskType.OutputInvert);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, true,
-                            (int)USBIO.MaskType.OutputReset);
+                        SendMasks(MyIsoUs.MyTestIo.NOutput, USBIO.MaskType.OutputSet, USBIO.MaskType.OutputInvert, USBIO.MaskType.OutputReset, true);
                     }
 
                     if (MyIsoUs.MyTestIo.OutputMaskType[MyIsoUs.MyTestIo.NOutput] == (int)USBIO.MaskType.OutputSet)
                     {
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                            (int)USBIO.MaskType.OutputReset);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                            (int)USBIO.MaskType.OutputInvert);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, true,
-                            (int)USBIO.MaskType.OutputSet);
+                        SendMasks(MyIsoUs.MyTestIo.NOutput, USBIO.MaskType.OutputReset, USBIO.MaskType.OutputInvert, USBIO.MaskType.OutputSet, true);
                     }
 
                     if (MyIsoUs.MyTestIo.OutputMaskType[MyIsoUs.MyTestIo.NOutput] == (int)USBIO.MaskType.OutputInvert)
                     {
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                            (int)USBIO.MaskType.OutputSet);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                            (int)USBIO.MaskType.OutputReset);
-                        MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, true,
-                            (int)USBIO.MaskType.OutputInvert);
+                        SendMasks(MyIsoUs.MyTestIo.NOutput, USBIO.MaskType.OutputSet, USBIO.MaskType.OutputReset, USBIO.MaskType.OutputInvert, true);
                     }
                 }
                 else
                 {
                     // With the mask disabled, all three output types are sent disabled, whatever
                     // type is stored.
-                    MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                       (int)USBIO.MaskType.OutputReset);
-                    MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                        (int)USBIO.MaskType.OutputSet);
-                    MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(MyIsoUs.MyTestIo.NOutput, false,
-                        (int)USBIO.MaskType.OutputInvert);
+                    SendMasks(MyIsoUs.MyTestIo.NOutput, USBIO.MaskType.OutputReset, USBIO.MaskType.OutputSet, USBIO.MaskType.OutputInvert, false);
                 }
 
 
@@ -202,6 +162,17 @@
             
             // Cleared last, after all commands and configuration writes for this channel are done.
             MyIsoUs.MyMaskWin = null;
+        }
+
+        /// <summary>
+        /// Sends one SetIoMask command per type, in argument order. The first two are always sent
+        /// disabled and only the last one carries enableLast, so the chosen type must come last.
+        /// </summary>
+        private void SendMasks(int idx, USBIO.MaskType first, USBIO.MaskType second, USBIO.MaskType last, bool enableLast)
+        {
+            MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(idx, false, (int)first);
+            MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(idx, false, (int)second);
+            MyIsoUs.MyTestIo.MyManager.MyIsoUs.MyMaster.GetCommand.SetIoMask(idx, enableLast, (int)last);
         }
 
         /// <summary>
